In the camera dialog, clearing the RTSP-port or channel field before pressing "Проверить и сохранить" gives the probe and the saved camera a meaningless number instead of a usable one. A port above 65535 is also saved as typed. An emptied field should fall back to the value the form opened with, and the port should stay within the valid TCP range.

After the dialog closes with Primary, the channel is read as `(int)Math.Max(1.0, channelBox.Value)`. The port is read the same way later, inside the `StoreCamera` constructor call. The floor of 1 works for ordinary numbers. It does not work for an emptied field, because a `NumberBox` whose text is cleared reports `Value` as NaN. `Math.Max` returns NaN when either argument is NaN, so the floor never applies, and casting NaN to int in an unchecked context gives an unspecified result, in practice usually `int.MinValue`. That value goes to `ProbeCameraAsync` as the channel and into the store as channel or RTSP port. The port also has no upper bound, so 70000 is saved as typed even though no TCP port above 65535 exists.

Both values are now read together, right after the host and brand, into `channel` and `port` locals. The constructor then uses the `port` local. A NaN falls back to the value the form opened with: `existing?.Channel ?? 1` and `existing?.RtspPort ?? 554`, the same expressions that fill the boxes. Clearing a field while editing therefore keeps the stored value instead of reaching an arbitrary one. A finite value keeps the current floor of 1 and truncating cast, so ordinary input saves exactly as before. The port is additionally capped at 65535. The channel is capped at `int.MaxValue` only so the cast cannot overflow for absurd input.

I could instead set `Minimum` and `Maximum` on the two `NumberBox` controls where they are built. That constrains typed numbers but does not stop the field being emptied into NaN, so the read side needs the guard anyway. Keeping all the rules where the values become ints also keeps them next to the comment that already explains the floor and truncation. Reading the port before the probe, rather than inside the constructor argument list, costs nothing, since the probe does not take the port.

A few examples show the effect. If the channel box is cleared while adding a camera, today the channel is `(int)NaN`, usually -2147483648, and it is sent to the probe and stored. Afterwards it becomes 1. If a camera with port 8554 is edited and the port field is cleared, today the stored port is the same garbage value, and afterwards it stays 8554. A port of 70000.9 becomes 65535. A channel of 2.7 still gives 2 and 0 still gives 1, as the existing comment says. The comment on the constructor claimed the port got the same floor of 1 as the channel, which is no longer the whole story, so it now refers to the bounded value read earlier.

Tests should pin down several cases. NaN in either box yields the existing camera's value when editing and the defaults 1 and 554 when adding. Values below 1 still become 1, fractions still truncate, and ports above 65535 clamp to 65535. Nothing else in the dialog changes: the brand mapping, the probe-wins-brand rule, the store calls and the final message stay as they are.

@@ -176,9 +176,18 @@
             2 => "Other",
             _ => "Hikvision"
         };
-        // Values below 1 are raised to 1 and the cast truncates, so 0 gives channel 1 and 2.7
-        // gives channel 2.
-        int channel = (int)Math.Max(1.0, channelBox.Value);
+        // A cleared NumberBox reports NaN, which Math.Max passes through and the int cast would
+        // turn into a meaningless number, so NaN falls back to the value the form opened with.
+        // Other values below 1 are raised to 1 and the cast truncates, so 0 gives channel 1 and
+        // 2.7 gives channel 2. The port is also capped at 65535, the highest valid TCP port.
+        double channelValue = channelBox.Value;
+        int channel = double.IsNaN(channelValue)
+            ? (existing?.Channel ?? 1)
+            : (int)Math.Min(int.MaxValue, Math.Max(1.0, channelValue));
+        double portValue = portBox.Value;
+        int port = double.IsNaN(portValue)
+            ? (existing?.RtspPort ?? 554)
+            : (int)Math.Min(65535.0, Math.Max(1.0, portValue));
         string userName = loginBox.Text.Trim();
         string password = passwordBox.Password;
         ShowAction("Проверяем подключение к камере...");
@@ -189,9 +198,9 @@
         // user's choice is kept, e.g. a failed probe with "Dahua" selected saves "Dahua".
         string savedBrand = (result.Ok && result.Brand != null) ? result.Brand : brand;
         // Editing keeps the existing Id so Update hits the same record, and a new camera gets a
-        // fresh Guid. A blank name falls back to the host, and the port gets the same floor of 1
-        // as the channel. Unchecked or indeterminate boxes read as false.
-        StoreCamera storeCamera = new StoreCamera(existing?.Id ?? Guid.NewGuid(), string.IsNullOrWhiteSpace(nameBox.Text) ? host : nameBox.Text.Trim(), host, (int)Math.Max(1.0, portBox.Value), savedBrand, channel, userName, CameraStore.ProtectPassword(password), remoteCheck.IsChecked.GetValueOrDefault(), analyticsCheck.IsChecked.GetValueOrDefault(), faceTrackingCheck.IsChecked.GetValueOrDefault());
+        // fresh Guid. A blank name falls back to the host, and the port is the bounded value read
+        // above. Unchecked or indeterminate boxes read as false.
+        StoreCamera storeCamera = new StoreCamera(existing?.Id ?? Guid.NewGuid(), string.IsNullOrWhiteSpace(nameBox.Text) ? host : nameBox.Text.Trim(), host, port, savedBrand, channel, userName, CameraStore.ProtectPassword(password), remoteCheck.IsChecked.GetValueOrDefault(), analyticsCheck.IsChecked.GetValueOrDefault(), faceTrackingCheck.IsChecked.GetValueOrDefault());
         // Each store call returns the list that is assigned to cameras, so after the analytics and
         // face-tracking calls below the field holds the last list returned.
         cameras = ((existing == null) ? CameraStore.Add(storeCamera) : CameraStore.Update(storeCamera));
